When a device reboots between two polls, its restarted 32-bit interface counters are read as having wrapped, so rates, running totals and samples jump by up to four billion. The first poll after a known reboot should only set a new baseline for every interface counter, while genuine wraps keep working.

Counter deltas are formed whenever some time has passed since the row's last read and the counter width is unchanged. Nothing asks whether the device restarted in between. The summary on the upsert method states the resulting rule: a 32-bit counter that went down wrapped. Error, discard and CRC counters are passed to Delta as 32-bit whatever the octet counters are, so even a device with 64-bit octet counters is exposed after each reboot.

Take a row whose last read at 12:00:00 stored 1,000 inbound errors. The device restarts, and the 12:01:00 read reports 20 errors with an uptime of 40 seconds. Today that passes as comparable, and the wrap arithmetic gives 20 + 4,294,967,296 − 1,000 = 4,294,966,316 new errors, which also inflates the total for good. With the boot time taken into account, the device started at 12:00:20, after the last read, so the delta is null and 20 becomes the baseline. If the uptime is a full day instead, a counter going from 4,294,967,000 to 200 still yields 496.

I could reject any delta that looks implausibly large, but a busy link can legitimately wrap a 32-bit octet counter, and an error counter has no natural ceiling. The device's boot time answers the question directly. It probably gets refreshed from the reported uptime before the interfaces are handled, so I hand it to ApplyCounters and make it part of the comparable test. That covers all seven deltas at once, including a 64-bit counter that has already grown past its old value since the restart.

If either time is null, the lifted comparison is false and the read is judged as it is now. The boot time is only an estimate, so a last read taken moments after a restart may cost one extra poll of rates, as would an uptime counter that itself wraps; both are far cheaper than a false spike. Whatever was counted between the restart and the first read stays out of the totals. A test should pin the reboot case with no error or traffic samples, the next poll resuming from the new baseline, a true wrap without a reboot, and an unknown boot time.

@@ -272,7 +272,8 @@
     /// Matches each snapshot to the device's row with the same ifIndex (adding a row for a new one),
     /// refreshes its description and state, and turns the counter deltas since the row's last read
     /// into rates and running totals. A 32-bit counter that went down wrapped; a 64-bit one that went
-    /// down was reset, and gives no rate that poll. Rows the table no longer reports are marked absent.
+    /// down was reset, and gives no rate that poll. When the device booted after the row's last read,
+    /// no counter gives a rate that poll. Rows the table no longer reports are marked absent.
     /// </summary>
     private async Task UpsertInterfacesAsync(Device device, IReadOnlyList<InterfaceSnapshot> snapshots, List<NetworkInterface> rows,
         DateTime now, List<(NetworkInterface, InterfaceOperStatus, InterfaceOperStatus)> changes,
@@ -339,7 +340,7 @@
 
             // Runs after OperStatus is updated, so the IfOperStatus sample carries this poll's
             // state.
-            ApplyCounters(row, snapshot, now, samples);
+            ApplyCounters(row, snapshot, device.LastBootUtc, now, samples);
         }
 
         // Only rows still marked present and missing from this snapshot list are flipped; rows
@@ -351,7 +352,7 @@
         }
     }
 
-    private static void ApplyCounters(NetworkInterface row, InterfaceSnapshot snapshot, DateTime now,
+    private static void ApplyCounters(NetworkInterface row, InterfaceSnapshot snapshot, DateTime? lastBootUtc, DateTime now,
         List<(NetworkInterface, MetricKind, double)> samples)
     {
         // The agent's read time is preferred over the poll time, so the rate uses the real
@@ -360,8 +361,12 @@
         // A row that has never been read gives 0 seconds, so the first poll stores a baseline and
         // yields no rates.
         var seconds = row.LastCounterUtc is { } last ? (at - last).TotalSeconds : 0;
-        // A switch between 32- and 64-bit counters makes the stored values incomparable.
-        var comparable = seconds > 0 && row.UsingHighCapacityCounters == snapshot.HighCapacityCounters;
+        // A reboot since the last read restarts every counter, and a restarted 32-bit counter looks
+        // just like a wrapped one. If either time is unknown the comparison is false, and the read
+        // is judged by its values alone.
+        var rebooted = lastBootUtc > row.LastCounterUtc;
+        // A switch between 32- and 64-bit counters makes the stored values incomparable too.
+        var comparable = seconds > 0 && !rebooted && row.UsingHighCapacityCounters == snapshot.HighCapacityCounters;
         var wide = snapshot.HighCapacityCounters;
 
         // A null delta skips that counter's rate, total and samples below; an increase of zero
